A form puts its title and its controls side by side in a single row, although its own description says the controls come under the title. Controls past the right edge, or past the bottom of the screen, cannot be reached.

Forms should stack their controls full width below a title that stays put, and scroll when they do not fit. Lists and web pages that scroll by themselves should fill the spare room. A newly shown form starts at its top; one that is laid out again or uncovered keeps its place. Form code also needs the familiar ScrollControlIntoView(control), to bring a field into view.

The form's view is one LinearLayout created with nothing but the activity. Android's LinearLayout is horizontal unless told otherwise, and nothing in Layout sets an orientation. So the title TextView and every control's view become neighbours in one row, while the class comment promises controls in the order added, under the title. The order holds; "under" does not.

The numbers make the damage plain. Take a screen 1080 pixels wide, a title that wants 300 and three controls that want 400 each. In a horizontal LinearLayout each wrapping child is offered what its predecessors left over: the title takes 300, the first control 400, the second gets the remaining 380, and the third gets 0. It is in the view tree but nobody can see or touch it. Once the layout is vertical, each of the three gets its own row 1080 wide.

Setting the orientation alone only moves the problem. A vertical LinearLayout set directly as the activity's content does not scroll, so a settings form with enough rows loses its last ones off the bottom instead of off the right. Some container has to scroll, and the form is the right place for it, because it owns the outer view and every control passes through it.

I keep layout as the outermost view and make it vertical, with the title at the top and a ScrollView taking the remaining height through a weight of 1. A second vertical LinearLayout inside the ScrollView holds one row per control. The simpler alternative is to put everything, title included, inside the scroller, but then the user loses sight of which form is open after a few rows. Keeping layout outermost also means it is still what goes to SetContentView, and callers that take the current view only for its Context get the same activity as now.

The scroller, the title and the row container are built once per form, just as layout is built once today. Layout then refreshes the title's text and content description, empties the rows and adds them again. The title still falls back to an empty string and its description is still the form's Name. Emptying the rows before asking the controls for their views matters: if a control hands back the same view each time, that view must have left its old parent first, which is what RemoveAllViews achieves on the outer layout at present.

A ScrollView is awkward for children that scroll themselves. It measures its content without a height limit, and a ListView measured that way settles for the height of a single item. Some form probably holds a list, so this must not be left to chance. I turn on FillViewport and give list, scroll and web views a weight among the rows. When everything fits, the content is stretched to the viewport and those views share the spare height. The outer scroller then has nothing to scroll and leaves the touch to the list.

That arrangement has a limit I accept. If the ordinary rows alone already overflow the viewport, there is no spare height, and a list among them stays at its minimal size. A control that wraps a list inside some other container is not recognised either, since only the view the control returns is examined. Whether any control does that still has to be checked.

Scrolling introduces a state that did not exist before: where the user is. Relayout empties and refills the rows, and focus moving during that can shift the scroller. So it reads ScrollY first and puts it back afterwards. The restoring has to wait, because fresh rows have no size until Android's next layout pass and ScrollTo clamps to the size of the content. Posting to the scroller's own queue runs it after that pass. With twenty rows of 150 pixels in an 1800 pixel viewport the range is 0 to 1200, and a position of 900 survives. If the rebuilt form has only fifteen rows, the range ends at 450 and 900 becomes 450, the closest valid place.

Uncovering the form below goes through the same care. Close currently just sets below.layout as the content again. A detached ScrollView holds on to its offset, but being attached again can hand focus to some field and scroll to it. I therefore read the offset before SetContentView and restore it after. Showing a form is the opposite case: Display always asks for position 0, so an instance that was scrolled and is shown a second time does not open halfway down.

Once fields can be off screen, form code needs a way to bring one back, for instance when a value has the wrong format and the user has to find it. This namespace follows the Windows Forms names, so ScrollControlIntoView is the name a caller would expect. It needs to know which row belongs to which control, and I keep a small dictionary filled as rows are added. Relying on matching indexes between the controls and the child views would be fragile, because it assumes that nothing ever touches one without the other.

The arithmetic is worth separating from the views so it can be checked without a device. With the offset at 0, a viewport of 1000 and a row from 1400 to 1500, the answer is 500, which puts the row at the bottom edge. With the offset at 500 and a row from 200 to 300, it is 200. A row from 600 to 2000 is taller than the viewport, and aligning its bottom would hide its beginning, so the smaller of 600 and 1000 wins and the row's top is shown. A row already fully visible leaves the offset alone.

The row is looked up inside the posted action rather than when the method is called. If a relayout happens in between, the view found first might no longer be in the form, and its coordinates would be stale. A control that is not in the form, or whose view is Gone, moves nothing. A form that has never been laid out has no scroller, so nothing is posted. Since posted actions run in order, a call right after showing the form or after Relayout acts on the restored position and is not undone by it.

Adding a control to a form that already has a view must take the same route as a full layout. ControlCollection.Add puts the view straight into owner.layout today; left so, the new control would land below the scroller rather than at the end of the rows. One shared method for adding a row keeps the weight rule and the control lookup the same on both paths. The order in Add, with the collection first, then OnControlAdded, then the view, remains.

Tests should pin the offset arithmetic with the three cases above and the unchanged one. On a device or emulator I would check that the title is outside the scroller and controls are children of the row container in order, including one added after display. Beyond that, three positions matter: the offset after Relayout, after a covering dialog closes, and after showing the same form again. A form with a single list should be looked at as well, to see that the list fills the height and scrolls. Any test that walks the children of the form's view directly would have to go two levels deeper now.

@@ -4,6 +4,7 @@
 using System.Linq;
 using Android.App;
 using Android.Views;
+using Android.Webkit;
 using AW = Android.Widget;
 
 namespace System.Windows.Forms
@@ -20,14 +21,21 @@
     /// A screen of controls shown as its activity's content: Show makes it the activity's own
     /// screen, ShowDialog puts it over the form shown before and calls back with the result once
     /// a DialogResult is set; the form below then comes back and the closed form is disposed.
-    /// There is no layout here: the controls are shown in the order added, under the title.
+    /// There is no layout here: the controls are shown in the order added, one below the other,
+    /// under the title. The title stays in place while the controls scroll, and a form keeps its
+    /// scroll position when it is laid out again or uncovered by the form above.
     /// </summary>
     public class Form : Control
     {
         static readonly List<Form> shown = new List<Form>();
         DialogResult dialogResult;
         Action<DialogResult> closed;
+        // layout holds the title above the scroller, the scroller holds the rows, one per control
         AW.LinearLayout layout;
+        AW.TextView header;
+        AW.ScrollView scroller;
+        AW.LinearLayout rows;
+        readonly Dictionary<Control, View> rowOf = new Dictionary<Control, View>();
 
         public Form()
         {
@@ -44,6 +52,22 @@
         public Activity Activity { get; set; }
 
         public ControlCollection Controls { get; private set; }
+
+        /// <summary>
+        /// Scrolls the form just far enough to show the control, or to the control's top when it is
+        /// taller than the room under the title. Nothing moves for a control that is on screen
+        /// already, is gone or is not in the form, nor before the form is shown.
+        /// </summary>
+        public void ScrollControlIntoView(Control activeControl)
+        {
+            Activity.RunOnUiThread(() => AfterLayout(() =>
+            {
+                View row;
+                if (!rowOf.TryGetValue(activeControl, out row) || row.Visibility == ViewStates.Gone)
+                    return;
+                scroller.ScrollTo(0, Reveal(scroller.ScrollY, scroller.Height, row.Top, row.Bottom));
+            }));
+        }
 
         /// <summary>Setting a result other than None closes a form shown by ShowDialog.</summary>
         public DialogResult DialogResult
@@ -57,6 +81,7 @@
             }
         }
 
+        /// <summary>Shown above the controls, it does not scroll with them.</summary>
         protected virtual string Title
         {
             get { return string.IsNullOrEmpty(Text) ? Name : Text; }
@@ -81,27 +106,73 @@
             Display();
         }
 
+        /// <summary>Shows the form from its top, also when it was shown and scrolled before.</summary>
         void Display()
         {
-            Activity.RunOnUiThread(() => Activity.SetContentView(Layout()));
+            Activity.RunOnUiThread(() =>
+            {
+                Activity.SetContentView(Layout());
+                ScrollAfterLayout(0);
+            });
         }
 
         /// <summary>Builds the form's view anew from its controls.</summary>
         internal View Layout()
         {
             if (layout == null)
-                layout = new AW.LinearLayout(Activity);
-            layout.RemoveAllViews();
-            layout.AddView(new AW.TextView(Activity) { Text = Title ?? "", ContentDescription = Name });
+                BuildFrame();
+            header.Text = Title ?? "";
+            header.ContentDescription = Name;
+            rows.RemoveAllViews();
+            rowOf.Clear();
             foreach (Control c in Controls)
-                layout.AddView(c.View(Activity));
+                AddRow(c);
             return layout;
         }
 
+        /// <summary>Builds what stays from one Layout to the next: the title and the scroller with its empty rows.</summary>
+        void BuildFrame()
+        {
+            layout = new AW.LinearLayout(Activity) { Orientation = AW.Orientation.Vertical };
+            header = new AW.TextView(Activity);
+            layout.AddView(header);
+            // FillViewport stretches the rows to the screen, so that weighted ones get the spare room
+            scroller = new AW.ScrollView(Activity) { FillViewport = true };
+            rows = new AW.LinearLayout(Activity) { Orientation = AW.Orientation.Vertical };
+            scroller.AddView(rows, new ViewGroup.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            layout.AddView(scroller, new AW.LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, 0, 1));
+        }
+
+        /// <summary>Adds the control's view below the rows there are.</summary>
+        void AddRow(Control control)
+        {
+            var view = control.View(Activity);
+            if (ScrollsItself(view))
+                rows.AddView(view, new AW.LinearLayout.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 1));
+            else
+                rows.AddView(view);
+            rowOf[control] = view;
+        }
+
+        /// <summary>Lays out a form that has a view again, at the same scroll position.</summary>
         internal void Relayout()
         {
-            if (layout != null)
-                Layout();
+            if (layout == null)
+                return;
+            int y = scroller.ScrollY;
+            Layout();
+            ScrollAfterLayout(y);
+        }
+
+        /// <summary>Puts the form back on screen where it was scrolled to when another form covered it.</summary>
+        void Uncover()
+        {
+            int y = scroller.ScrollY;
+            Activity.SetContentView(layout);
+            ScrollAfterLayout(y);
         }
 
         void Close()
@@ -115,7 +186,7 @@
                 below = shown.LastOrDefault();
             }
             if (below != null)
-                Activity.RunOnUiThread(() => below.Activity.SetContentView(below.layout));
+                Activity.RunOnUiThread(below.Uncover);
             callback(dialogResult);
             Dispose(true);
         }
@@ -132,6 +203,34 @@
             return true;
         }
 
+        void ScrollAfterLayout(int y)
+        {
+            AfterLayout(() => scroller.ScrollTo(0, y));
+        }
+
+        /// <summary>New rows have no size before Android's next layout pass, so the action is queued behind it.</summary>
+        void AfterLayout(Action action)
+        {
+            if (scroller != null)
+                scroller.Post(action);
+        }
+
+        /// <summary>Views with their own scrolling shrink inside a scroller unless they are given the spare room.</summary>
+        static bool ScrollsItself(View view)
+        {
+            return view is AW.AbsListView || view is AW.ScrollView || view is WebView;
+        }
+
+        /// <summary>The scroll position that shows the row from top to bottom, y itself when it does already.</summary>
+        internal static int Reveal(int y, int height, int top, int bottom)
+        {
+            if (top < y)
+                return top;
+            if (bottom > y + height)
+                return Math.Min(top, bottom - height);
+            return y;
+        }
+
         protected virtual void OnControlAdded(Control control)
         {
         }
@@ -159,7 +258,7 @@
                 controls.Add(control);
                 owner.OnControlAdded(control);
                 if (owner.layout != null)
-                    owner.layout.AddView(control.View(owner.Activity));
+                    owner.AddRow(control);
             }
 
             public IEnumerator<Control> GetEnumerator()
